The RIS table and graph file names for the MIMETIA report's priority organisms are twelve separate hand-typed strings. The organism code and the patient type are repeated in each, and a table and its graph stay matched only because somebody typed both the same way. A slip in one would leave the report looking for a file under the wrong name, and nothing would flag it at compile time. Each organism code, each patient type and each naming pattern should be stated once, and every table and graph name should follow from them. All existing file names and members must stay exactly as they are.

Today each property carries a complete literal. The table side has six of them, such as "RIS - priority organisms - eco - Inpatient.txt", and the graph side has six more, such as "RIS - eco - Inpatient.png". The comment above the graph names states the rule: the same name with "priority organisms" dropped and a .png extension. That rule exists only in prose. The code eco is written four times, and so are sau and kpn, while each patient type is written six times.

The cause of the weakness is that a file name is a composed value but is stored as if it were atomic. If someone typed "RIS - priority organisms - kpn - Outpatients.txt" by mistake, it would compile, and the table would quietly stop matching its graph and probably the file on disk as well. Adding a fourth organism would mean four more full strings, each one another chance for that slip. I want the codes, the patient types and the two patterns to have one home each.

The two groups live in different nested classes: the tables under AnalysisOutputFiles, the graphs inside the private Graphs class of the report. What they share therefore has to sit in EPI_DQ_ReportLibrary itself, where both can reach it. A private static class there, PriorityOrganismRIS, is enough: constants for the three codes and two patient types, plus one method for the table pattern and one for the graph pattern. Being private, it adds nothing to what callers of the library or classes derived from it can see.

I considered deriving each graph name from the table's SessionFile by editing its FileName. That would tie the pair even more tightly, but it relies on FileName returning exactly the string given to the constructor, which would have to be checked, and it turns a plain name into string surgery. An enum for the patient type is another candidate, but then renaming an enum member would silently rename files. String constants keep the text on disk visible and separate from the identifier.

With Esch_coli and Inpatient, the table property holds a SessionFile built from "RIS - priority organisms - eco - Inpatient.txt" today, and the table method composes the same text from "eco" and "Inpatient". For Kleb_pneumo and Outpatient the graph literal is "RIS - kpn - Outpatient.png", and the graph method yields that same string. Since these names have to match files that other code reads and writes, character-for-character equality is the main requirement, down to the spaces around the hyphens and the capital letter in the patient type.

Initialisation order deserves a thought, because these are static properties with initialisers and the table class is partial. The shared class holds only constants and methods, with no static fields of its own, so nothing can be read before it is set, whatever order the initialisers run in. The properties keep their names, type, public getters and private setters, so code that refers to them compiles as before. One limit remains: both method parameters are strings, so swapped arguments would still compile. The named constants at each call make such a swap easy to spot, and I don't think separate types are worth it for twelve calls.

A test should pin the literal names rather than recompute them from the constants, otherwise a changed pattern would pass unnoticed. The test project already has a class deriving from EPI_DQ_ReportLibrary, and a derived class can reach the protected AnalysisOutputFiles, so comparing FileName for the six table properties against the full expected strings is practical there, provided FileName hands back the bare name. The graph names sit in a private class, so checking them needs reflection or a look at the images the report generates.

@@ -18,21 +18,44 @@
                     /// differ only in their last word, following the pattern of the other
                     /// priority-organism RIS tables.
                     /// </summary>
-                    public static SessionFile Esch_coli_inpatient { get; private set; } = new SessionFile("RIS - priority organisms - eco - Inpatient.txt");
-                    public static SessionFile Esch_coli_outpatient { get; private set; } = new SessionFile("RIS - priority organisms - eco - Outpatient.txt");
+                    public static SessionFile Esch_coli_inpatient { get; private set; } = PriorityOrganismRIS.Table(PriorityOrganismRIS.Esch_coli, PriorityOrganismRIS.Inpatient);
+                    public static SessionFile Esch_coli_outpatient { get; private set; } = PriorityOrganismRIS.Table(PriorityOrganismRIS.Esch_coli, PriorityOrganismRIS.Outpatient);
                     /// <summary>
                     /// The setters are private, so these names are fixed once this class is first
                     /// used.
                     /// </summary>
-                    public static SessionFile Staph_aureus_inpatient { get; private set; } = new SessionFile("RIS - priority organisms - sau - Inpatient.txt");
-                    public static SessionFile Staph_aureus_outpatient { get; private set; } = new SessionFile("RIS - priority organisms - sau - Outpatient.txt");
+                    public static SessionFile Staph_aureus_inpatient { get; private set; } = PriorityOrganismRIS.Table(PriorityOrganismRIS.Staph_aureus, PriorityOrganismRIS.Inpatient);
+                    public static SessionFile Staph_aureus_outpatient { get; private set; } = PriorityOrganismRIS.Table(PriorityOrganismRIS.Staph_aureus, PriorityOrganismRIS.Outpatient);
                     /// <summary>
                     /// Only the file name is stored here. Code such as the generators joins a
                     /// SessionFile's FileName to a folder path when it reads or writes it.
                     /// </summary>
-                    public static SessionFile Kleb_pneumo_inpatient { get; private set; } = new SessionFile("RIS - priority organisms - kpn - Inpatient.txt");
-                    public static SessionFile Kleb_pneumo_outpatient { get; private set; } = new SessionFile("RIS - priority organisms - kpn - Outpatient.txt");
+                    public static SessionFile Kleb_pneumo_inpatient { get; private set; } = PriorityOrganismRIS.Table(PriorityOrganismRIS.Kleb_pneumo, PriorityOrganismRIS.Inpatient);
+                    public static SessionFile Kleb_pneumo_outpatient { get; private set; } = PriorityOrganismRIS.Table(PriorityOrganismRIS.Kleb_pneumo, PriorityOrganismRIS.Outpatient);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The organism codes, patient types and naming patterns shared by the priority-organism
+        /// RIS tables and their graphs. These strings are part of the file names on disk.
+        /// </summary>
+        private static class PriorityOrganismRIS
+        {
+            public const string Esch_coli = "eco";
+            public const string Staph_aureus = "sau";
+            public const string Kleb_pneumo = "kpn";
+            public const string Inpatient = "Inpatient";
+            public const string Outpatient = "Outpatient";
+
+            public static SessionFile Table(string organismCode, string patientType)
+            {
+                return new SessionFile($"RIS - priority organisms - {organismCode} - {patientType}.txt");
+            }
+
+            public static SessionFile Graph(string organismCode, string patientType)
+            {
+                return new SessionFile($"RIS - {organismCode} - {patientType}.png");
             }
         }
 
@@ -51,12 +74,12 @@
                     /// and a .png extension. This keeps every table paired with its image by
                     /// organism code and patient type.
                     /// </summary>
-                    public static SessionFile Esch_coli_inpatient { get; private set; } = new SessionFile("RIS - eco - Inpatient.png");
-                    public static SessionFile Esch_coli_outpatient { get; private set; } = new SessionFile("RIS - eco - Outpatient.png");
-                    public static SessionFile Staph_aureus_inpatient { get; private set; } = new SessionFile("RIS - sau - Inpatient.png");
-                    public static SessionFile Staph_aureus_outpatient { get; private set; } = new SessionFile("RIS - sau - Outpatient.png");
-                    public static SessionFile Kleb_pneumo_inpatient { get; private set; } = new SessionFile("RIS - kpn - Inpatient.png");
-                    public static SessionFile Kleb_pneumo_outpatient { get; private set; } = new SessionFile("RIS - kpn - Outpatient.png");
+                    public static SessionFile Esch_coli_inpatient { get; private set; } = PriorityOrganismRIS.Graph(PriorityOrganismRIS.Esch_coli, PriorityOrganismRIS.Inpatient);
+                    public static SessionFile Esch_coli_outpatient { get; private set; } = PriorityOrganismRIS.Graph(PriorityOrganismRIS.Esch_coli, PriorityOrganismRIS.Outpatient);
+                    public static SessionFile Staph_aureus_inpatient { get; private set; } = PriorityOrganismRIS.Graph(PriorityOrganismRIS.Staph_aureus, PriorityOrganismRIS.Inpatient);
+                    public static SessionFile Staph_aureus_outpatient { get; private set; } = PriorityOrganismRIS.Graph(PriorityOrganismRIS.Staph_aureus, PriorityOrganismRIS.Outpatient);
+                    public static SessionFile Kleb_pneumo_inpatient { get; private set; } = PriorityOrganismRIS.Graph(PriorityOrganismRIS.Kleb_pneumo, PriorityOrganismRIS.Inpatient);
+                    public static SessionFile Kleb_pneumo_outpatient { get; private set; } = PriorityOrganismRIS.Graph(PriorityOrganismRIS.Kleb_pneumo, PriorityOrganismRIS.Outpatient);
                 }
             }
         }
